MigrationAlert accepts whatever a caller puts into it and never says when the values make no sense. A BirdCount total can disagree with its male/female or banded/unbanded parts. A LogSpecies banding count can hold text like "2.5" or "-3". LogIsProvince can hold "yes", which throws a bare FormatException once someone parses it. A season can end before it starts. Each group already has its own FaultInfo field, but nothing ever fills it. Callers need an on-demand way to check a group and get a message naming the offending field and value in that group's FaultInfo.

Today the class is nothing but auto-properties. The header comment says outright that there is no logic, and the member comments keep pointing at the consequences. The BirdCount doubles come with totals that "nothing here computes" or "checks against their parts". The per-sex LogSpecies banding counts are strings that "have to be parsed first". LogIsProvince is a string that callers must turn into a boolean. The season dates are nullable DateTime values. Callers build the object by assigning properties one at a time, so any bad value only shows up later, far from where it was set, as a wrong figure or an exception with no field name in it.

The class already has somewhere to put a complaint. There are BirdCountFaultInfo, LogFaultInfo, LogSpeciesFaultInfo and SeasonFaultInfo, one per name-prefixed group, next to the plain FaultInfo. The existing comment says they are there so fault text can be kept per group. So the error reporting should go through those fields rather than through exceptions. Each check I add returns a Boolean and, on failure, writes a readable message into the matching group's FaultInfo. That keeps the object a passive bag. Setters stay plain auto-properties, and nothing fires on assignment, so the call that sets City and every other existing use behaves exactly as before.

I considered validating inside the setters instead. That would turn every auto-property into a backing field. It would also make the order of assignment matter: setting MaleTotal before MaleBanded would look like an error. It would change what existing callers get, because an assignment that works today could start failing. On-request validation avoids all of that. Throwing from the checks is also the wrong shape. The group FaultInfo fields exist precisely to carry text back to whoever displays or transmits the record.

For the BirdCount group, ValidateBirdCounts compares each total with the two parts its name implies, in both the AllSpecies and DucksOnly sets. MaleTotal should be MaleBanded plus MaleNoBand, and FemaleTotal should be FemaleBanded plus FemaleNoBand. BandedTotal should be MaleBanded plus FemaleBanded, NoBandTotal should be MaleNoBand plus FemaleNoBand, and Total should be MaleTotal plus FemaleTotal. That makes five relations per set and ten in all. A helper, CheckBirdCountSum, takes the total's name, its value and the two parts, and appends a message when they disagree. The message names the total and shows both the stored value and the sum. All messages are joined with "; " so several mismatches appear together instead of only the first.

Because these are doubles, exact equality is too strict, so I compare within a small BirdCountTolerance of 0.000001. I write the test as "not (absolute difference <= tolerance)" rather than "difference > tolerance". That way a NaN anywhere, or two infinities whose difference is NaN, counts as a fault instead of slipping through. Every comparison with NaN is false.

As an example, suppose BirdCountAllSpeciesMaleBanded is 3, BirdCountAllSpeciesMaleNoBand is 4 and BirdCountAllSpeciesMaleTotal is 6, with everything else consistent. Today nothing happens. After the change, ValidateBirdCounts returns false and BirdCountFaultInfo reads "BirdCountAllSpeciesMaleTotal is 6 but its parts add up to 7". If BirdCountAllSpeciesTotal was left at the old sum of female total plus 6, it stays consistent and is not reported. If it was set to 7 plus the female total, it is reported as a second message. Each relation is judged on its own stored values, and I accept that consequence.

For LogSpecies, ValidateLogSpeciesBanding runs the four strings (MaleBanded, MaleNoBand, FemaleBanded, FemaleNoBand) through CheckBandingCount. A null, empty or blank string counts as not entered and is not a fault, because the default for an untouched string member is null and an unentered count should not fail validation. Anything else must parse as an Int32 under NumberStyles.Integer with the invariant culture, so the result does not depend on the machine's locale. It must also not be negative. For example, LogSpeciesFemaleBanded set to "2.5" yields "LogSpeciesFemaleBanded \"2.5\" is not a whole number". "-3" in LogSpeciesMaleNoBand yields "LogSpeciesMaleNoBand is -3; a count cannot be negative". I deliberately do not compare the four counts against LogSpeciesSpeciesTotal. Nothing in the class says that total is exactly their sum, and inventing that rule could flag valid records.

For LogIsProvince, ValidateLogIsProvince treats blank as unset and otherwise requires Boolean.TryParse to succeed. If it does not, LogFaultInfo gets "LogIsProvince \"yes\" is not true or false". That is the message a caller sees instead of an unexplained FormatException from bool.Parse later. The result of TryParse is not stored anywhere. The string property stays as it is, because SimpleLog and whatever serialises this object probably rely on it being a string.

For the season group, ValidateSeasonDates only fires when both SeasonDateStart and SeasonDateEnd have values and the end is strictly earlier than the start. The message formats both dates as yyyy-MM-dd with the invariant culture. A missing date is left alone. A season with only a start date may well be legitimate, and the existing comment already warns that copying to SimpleLog must handle null. An equal start and end passes, since a one-day season is plausible.

On success, every check returns true and leaves its FaultInfo untouched. Clearing it would throw away fault text a server may have put there. That means a caller who wants fresh text should clear the field before validating. I say in the BirdCount and LogSpecies doc comments that the field is left as it is on success. No check modifies any other property, and none of them sets the plain FaultInfo, ResultIsSuccessful or ResultString, because those belong to the Result group and to whatever the server reports.

All of this needs CultureInfo and NumberStyles, so System.Globalization joins the imports. List<string> is already covered by System.Collections.Generic. Several comments become false or incomplete and have to change. The header's "There is no logic" sentence now describes setters that check nothing plus validation methods that run on request. The BirdCount comment's claim that nothing checks totals against parts now points to the validation instead. The LogIsProvince, LogSpecies banding and SeasonDateEnd comments each get a sentence saying which check covers them and where it reports. The remarks about types and parsing stay, since they are still true.

Tests should pin down a few things. A freshly constructed MigrationAlert passes all four checks, since every double is 0.0, every string is null and both season dates are null, and its FaultInfo fields stay null. The 3, 4 and 6 mismatch produces exactly the message above and returns false. A NaN in any BirdCount part is reported. "2.5", "-3" and "abc" in banding fields each produce their own message joined by "; ", while " 5 " with surrounding spaces passes. "True", "false" and null in LogIsProvince pass, while "yes" fails with the quoted value. An end date one day before the start fails, while equal dates and a null end pass. A success after a failure does not clear the earlier text. The existing use that creates an alert and sets City must keep compiling and behave as it does now.

@@ -1,13 +1,15 @@
 /*
  * Declares one flat, mutable property bag whose name-prefixed groups (Log, LogPhoto, LogSpecies,
  * Season, MigrationAlertItem, BirdCount, Result), along with tab, species and region-flag fields,
- * cover several kinds of record at once. There is no logic: every member is an auto-property, so
- * an instance carries only what a caller sets. Every untouched member keeps its type's default of
- * null, 0, false or DateTime.MinValue. Several names here also appear on TabItem, SpeciesType,
- * SimpleLog and FieldEditor, sometimes with a different type.
+ * cover several kinds of record at once. Every member is an auto-property, so an instance carries
+ * only what a caller sets and a setter checks nothing; the Validate methods check one group on
+ * request and describe what is wrong in that group's FaultInfo. Every untouched member keeps its
+ * type's default of null, 0, false or DateTime.MinValue. Several names here also appear on
+ * TabItem, SpeciesType, SimpleLog and FieldEditor, sometimes with a different type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -27,8 +29,9 @@
         public Boolean Atlantic { get; set; }
         /// <summary>
         /// The BirdCount doubles come in two sets, all species and ducks only, each split by male
-        /// or female and banded or not, plus totals; nothing here computes the totals or checks
-        /// them against their parts.
+        /// or female and banded or not, plus totals; nothing here computes the totals, and setting
+        /// a value checks nothing. ValidateBirdCounts compares every total with its parts on
+        /// request and reports each mismatch in BirdCountFaultInfo.
         /// </summary>
         public double BirdCountAllSpeciesBandedTotal { get; set; }
         public double BirdCountAllSpeciesFemaleBanded { get; set; }
@@ -107,7 +110,8 @@
         public Int32 LogID { get; set; }
         /// <summary>
         /// A string here, while SimpleLog.LogIsProvince and IsProvince above are booleans, so
-        /// copying needs parsing; for example, bool.Parse("true") gives true.
+        /// copying needs parsing; for example, bool.Parse("true") gives true. ValidateLogIsProvince
+        /// reports text that would make bool.Parse throw in LogFaultInfo, naming the value.
         /// </summary>
         public string LogIsProvince { get; set; }
         public double? LogLatitude { get; set; }
@@ -129,7 +133,8 @@
         public string LogSpeciesFaultInfo { get; set; }
         /// <summary>
         /// The per-sex banding counts for a species are strings, while LogSpeciesSpeciesTotal is an
-        /// Int32, so any arithmetic over them has to parse them first.
+        /// Int32, so any arithmetic over them has to parse them first. ValidateLogSpeciesBanding
+        /// reports any count that is not a whole number or is negative in LogSpeciesFaultInfo.
         /// </summary>
         public string LogSpeciesFemaleBanded { get; set; }
         public string LogSpeciesFemaleNoBand { get; set; }
@@ -181,7 +186,8 @@
         public Int32 Season { get; set; }
         /// <summary>
         /// Nullable here but non-nullable on SimpleLog, so copying there must handle null, because
-        /// reading .Value on an empty one throws.
+        /// reading .Value on an empty one throws. ValidateSeasonDates reports an end before the
+        /// start in SeasonFaultInfo and leaves null dates alone.
         /// </summary>
         public DateTime? SeasonDateEnd { get; set; }
         public DateTime? SeasonDateStart { get; set; }
@@ -211,6 +217,98 @@
         public Int32 WeatherId { get; set; }
         #endregion Properties
 
+        #region Validation
+        private const double BirdCountTolerance = 0.000001;
+
+        /// <summary>
+        /// Compares every BirdCount total with the parts it is named after, for the all-species and
+        /// the ducks-only sets alike. Returns true when all agree; otherwise writes one message per
+        /// mismatch, joined by "; ", into BirdCountFaultInfo and returns false. No value is changed,
+        /// and BirdCountFaultInfo is left as it is when nothing is wrong.
+        /// </summary>
+        public Boolean ValidateBirdCounts()
+        {
+            var faults = new List<string>();
+            CheckBirdCountSum(faults, "BirdCountAllSpeciesMaleTotal", BirdCountAllSpeciesMaleTotal, BirdCountAllSpeciesMaleBanded, BirdCountAllSpeciesMaleNoBand);
+            CheckBirdCountSum(faults, "BirdCountAllSpeciesFemaleTotal", BirdCountAllSpeciesFemaleTotal, BirdCountAllSpeciesFemaleBanded, BirdCountAllSpeciesFemaleNoBand);
+            CheckBirdCountSum(faults, "BirdCountAllSpeciesBandedTotal", BirdCountAllSpeciesBandedTotal, BirdCountAllSpeciesMaleBanded, BirdCountAllSpeciesFemaleBanded);
+            CheckBirdCountSum(faults, "BirdCountAllSpeciesNoBandTotal", BirdCountAllSpeciesNoBandTotal, BirdCountAllSpeciesMaleNoBand, BirdCountAllSpeciesFemaleNoBand);
+            CheckBirdCountSum(faults, "BirdCountAllSpeciesTotal", BirdCountAllSpeciesTotal, BirdCountAllSpeciesMaleTotal, BirdCountAllSpeciesFemaleTotal);
+            CheckBirdCountSum(faults, "BirdCountDucksOnlyMaleTotal", BirdCountDucksOnlyMaleTotal, BirdCountDucksOnlyMaleBanded, BirdCountDucksOnlyMaleNoBand);
+            CheckBirdCountSum(faults, "BirdCountDucksOnlyFemaleTotal", BirdCountDucksOnlyFemaleTotal, BirdCountDucksOnlyFemaleBanded, BirdCountDucksOnlyFemaleNoBand);
+            CheckBirdCountSum(faults, "BirdCountDucksOnlyBandedTotal", BirdCountDucksOnlyBandedTotal, BirdCountDucksOnlyMaleBanded, BirdCountDucksOnlyFemaleBanded);
+            CheckBirdCountSum(faults, "BirdCountDucksOnlyNoBandTotal", BirdCountDucksOnlyNoBandTotal, BirdCountDucksOnlyMaleNoBand, BirdCountDucksOnlyFemaleNoBand);
+            CheckBirdCountSum(faults, "BirdCountDucksOnlyTotal", BirdCountDucksOnlyTotal, BirdCountDucksOnlyMaleTotal, BirdCountDucksOnlyFemaleTotal);
+            if (faults.Count == 0)
+                return true;
+            BirdCountFaultInfo = String.Join("; ", faults);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that each per-sex banding count for the species is blank or a non-negative whole
+        /// number. Returns true when all are; otherwise writes one message per bad count, joined by
+        /// "; ", into LogSpeciesFaultInfo and returns false, leaving it as it is on success.
+        /// </summary>
+        public Boolean ValidateLogSpeciesBanding()
+        {
+            var faults = new List<string>();
+            CheckBandingCount(faults, "LogSpeciesMaleBanded", LogSpeciesMaleBanded);
+            CheckBandingCount(faults, "LogSpeciesMaleNoBand", LogSpeciesMaleNoBand);
+            CheckBandingCount(faults, "LogSpeciesFemaleBanded", LogSpeciesFemaleBanded);
+            CheckBandingCount(faults, "LogSpeciesFemaleNoBand", LogSpeciesFemaleNoBand);
+            if (faults.Count == 0)
+                return true;
+            LogSpeciesFaultInfo = String.Join("; ", faults);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that LogIsProvince is blank or parses as a boolean. Returns true when it does;
+        /// otherwise writes a message quoting the value into LogFaultInfo and returns false.
+        /// </summary>
+        public Boolean ValidateLogIsProvince()
+        {
+            Boolean parsed;
+            if (String.IsNullOrWhiteSpace(LogIsProvince) || Boolean.TryParse(LogIsProvince, out parsed))
+                return true;
+            LogFaultInfo = String.Format(CultureInfo.InvariantCulture, "LogIsProvince \"{0}\" is not true or false", LogIsProvince);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that SeasonDateEnd is not before SeasonDateStart when both are set. Returns true
+        /// otherwise; on failure writes a message with both dates into SeasonFaultInfo and returns false.
+        /// </summary>
+        public Boolean ValidateSeasonDates()
+        {
+            if (SeasonDateStart.HasValue && SeasonDateEnd.HasValue && SeasonDateEnd.Value < SeasonDateStart.Value)
+            {
+                SeasonFaultInfo = String.Format(CultureInfo.InvariantCulture, "SeasonDateEnd {0:yyyy-MM-dd} is before SeasonDateStart {1:yyyy-MM-dd}", SeasonDateEnd.Value, SeasonDateStart.Value);
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckBirdCountSum(List<string> faults, string totalName, double total, double first, double second)
+        {
+            double expected = first + second;
+            if (!(Math.Abs(total - expected) <= BirdCountTolerance))
+                faults.Add(String.Format(CultureInfo.InvariantCulture, "{0} is {1} but its parts add up to {2}", totalName, total, expected));
+        }
+
+        private static void CheckBandingCount(List<string> faults, string name, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return;
+            Int32 count;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                faults.Add(String.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" is not a whole number", name, value));
+            else if (count < 0)
+                faults.Add(String.Format(CultureInfo.InvariantCulture, "{0} is {1}; a count cannot be negative", name, count));
+        }
+        #endregion Validation
+
         #region INPC
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion INPC
